The 15-second limit on the live media link can outlast the connection attempt it was started for. After a successful link, nothing cancels the pending timeout. If the caller connects again inside those 15 seconds, the old timeout can fire while the new attempt is still being set up and tear it down. A timeout must only ever end the attempt it belongs to: a new connect, a disconnect, a successful link or a live session failure should each leave nothing behind from earlier attempts. The 15-second limit itself must stay as it is.

The live media link has a watchdog. When the live session reports Connect_OK, the timer is set to 15000 ms with no period, and when it fires, OnTimer looks at a single thing: whether IsConnectedMediaSession is set. If the flag is false, OnTimer calls Disconnect and the whole server connection goes down. As a rule for one attempt that is sound. The trouble is that neither the timer nor the callback knows which attempt it was started for.

Two gaps make that matter. MediaLink_OK sets the flag and forwards the response but leaves the timer running, relying on the tick being harmless once the flag is true. Connect then clears all three flags without touching the timer. So the assumption behind the harmless tick is broken by the next call to Connect, and a countdown from a connection that linked perfectly well becomes a live threat to its successor.

A timeline makes it concrete. The live session reports Connect_OK at second 0 and MediaLink_OK at second 2, and the caller invokes Connect again at second 12. Under the present code the timer is still due at second 15. Unless the new attempt has already reached its own live Connect_OK, which would push the due time out, the tick at second 15 reads the flag that Connect has just cleared and calls Disconnect. The new attempt dies after three seconds instead of getting its full allowance. With the change, the countdown is cancelled at second 2, Connect finds nothing pending, and if the new live session connects at second 16 its limit runs to second 31.

Disconnect has a similar hole. It clears the flags and does not stop the timer itself. The live session probably answers a disconnect with Disconnect_OK, whose case does stop the timer, but that depends on the response arriving, and arriving before the tick. I prefer Disconnect to cancel the countdown directly. The server group calls both Connect and Disconnect on its storage server, so a quick disconnect followed by a connect is an ordinary sequence for this class.

The smallest fix would be to call timer.Change(-1, -1) in the three places that lack it. That closes the timeline above, but not the race underneath. Timer callbacks run on pool threads, and Change does not withdraw a callback that is already queued. Suppose an attempt fails at almost exactly second 15: the failure case stops the timer, the queued callback runs anyway, finds the flag false and calls Disconnect, possibly after the caller has begun again. A plain armed flag would not settle it either, because by then the next attempt may have armed it again and the old tick would pass for a current one.

So each countdown gets an identity. _watchdogID changes on every start and every cancel, and the value current at the start is handed to the timer as its state. OnTimer compares that state with _watchdogID and returns if they differ. Beginning from 0, the first start moves the number to 1 and passes 1 along; a cancel moves it to 2. A queued tick carrying 1 then meets 2 and does nothing. If another attempt has started meanwhile the number is 3, and the old tick is still refused.

Passing a fresh state means a fresh Timer for each countdown, since the state is fixed at construction. That is why the constructor no longer needs to create an idle one: the field stays null until the first start, and the cancel path checks for that before disposing. One small object per live connection is a negligible cost, and keeping it in the field holds it reachable until it fires or is replaced.

The number and the timer field are touched from the caller's thread, from session callbacks and from the pool, so both sit behind a lock. StartWatchdog calls StopWatchdog while holding it, which is fine because the monitor is reentrant. OnTimer only makes its decision under the lock and calls Disconnect after leaving it. Holding it during the teardown would be risky: if closing a session waits for another thread that is reporting Disconnect_OK, that thread would block in StopWatchdog. The price is a tiny window in which a tick that was judged valid overlaps with a brand new Connect. At that point the old attempt really has expired, and I accept that rather than a possible deadlock.

Order matters where the flag is cleared. In Connect, in Disconnect and in the live failure cases, the cancel has to come before the flag becomes false; otherwise a tick could slip between the two, see a matching number and a false flag, and tear down a link that was healthy a moment earlier. For MediaLink_OK it is the other way round: the flag is set first and the countdown is cancelled afterwards, so a tick in between still sees a linked session. For that reason OnTimer keeps its check of IsConnectedMediaSession next to the number.

One case I leave alone is a late Connect_OK from the live session after Disconnect. It starts a countdown as it does today, and that is useful, since the tick then closes a session that came up too late. If the caller connects again first, Connect cancels it. A late response that arrives after the new Connect cannot be told apart here, because nothing these handlers read from it says which attempt it belongs to.

What callers notice is limited to the absence of those stray teardowns. The limit stays at 15000 ms from the live Connect_OK, a link that never arrives still leads to Disconnect, and the same responses are forwarded to the base class from the live session handler. The comments need care, though: the one on the timer says it is created with no due time, and the one on the flags says they are cleared first, and neither would hold any longer.

A test should pin down the second timeline above with a stub endpoint that delays the second attempt past the old due time, and assert that no teardown happens at second 15. A companion case should withhold MediaLink_OK altogether and expect the disconnect after 15 seconds, so that the cancelling never swallows a genuine timeout. The queued tick is hard to provoke from outside; calling OnTimer through reflection with an outdated number is probably the most practical check for it.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// These flags are set from session responses, and IsConnected checks them against the
-        /// sessions' socket state. Connect and Disconnect clear all three first.
+        /// sessions' socket state. Connect and Disconnect cancel the watchdog and then clear all
+        /// three, before any session is touched.
         /// </summary>
         private bool IsConnectedControlSession { get; set; }
         private bool IsConnectedMediaSession { get; set; }
@@ -167,22 +168,69 @@
         }
 
         /// <summary>
-        /// Watchdog for the live media link: it is created with no due time, armed by the live
-        /// session's Connect_OK, and stopped on its failures or disconnect.
+        /// Watchdog for the live media link: a new one is created by each Connect_OK of the live
+        /// session. Connect, Disconnect, MediaLink_OK and the live session's failures or disconnect
+        /// cancel it.
         /// </summary>
         private Timer timer;
 
         /// <summary>
+        /// Guards timer and _watchdogID. No session is called while it is held.
+        /// </summary>
+        private readonly object _watchdogLock = new object();
+
+        /// <summary>
+        /// Changes on every start and cancel. Each watchdog carries the value it was started with,
+        /// so a tick that was already queued when its watchdog was cancelled can be recognised.
+        /// </summary>
+        private int _watchdogID;
+
+        /// <summary>
+        /// Replaces any pending watchdog with one that fires once, 15 seconds from now.
+        /// </summary>
+        private void StartWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                StopWatchdog();
+                timer = new Timer(OnTimer, _watchdogID, 15000, -1);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending watchdog, if any. Call this before clearing the live session's flag,
+        /// or a tick in between would take a healthy link for an expired one.
+        /// </summary>
+        private void StopWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                _watchdogID++;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires once, 15 seconds after the live session connected. If MediaLink_OK has not set the
-        /// flag by then, the whole server connection is torn down; after a successful link the tick
-        /// does nothing.
-        /// </summary>
-        private void OnTimer(object sender)
-        {
-            if (!IsConnectedMediaSession)
-            {
-                Disconnect();
-            }
+        /// flag by then, the whole server connection is torn down. A tick from a cancelled or
+        /// replaced watchdog does nothing.
+        /// </summary>
+        private void OnTimer(object state)
+        {
+            lock (_watchdogLock)
+            {
+                if ((int)state != _watchdogID || IsConnectedMediaSession)
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, because closing the sessions may report back from other threads.
+            Disconnect();
         }
 
         /// <summary>
@@ -224,20 +272,18 @@
                 _backupSession.Video += OnVideo;
                 _backupSession.Audio += OnAudio;
             }
-
-            if (timer == null)
-            {
-                timer = new Timer(OnTimer);
-            }
         }
 
         /// <summary>
         /// Only the control session is contacted here. The media sessions are addressed and
         /// connected later from the MediaInfo_OK reply, using the control session's address and
-        /// session ID.
+        /// session ID. A watchdog left from an earlier attempt is cancelled first, so that it
+        /// cannot end this one.
         /// </summary>
         public override void Connect(string address, int controlPort, int mediaPort, string userID, string password)
         {
+            StopWatchdog();
+
             IsConnectedControlSession = false;
             IsConnectedMediaSession = false;
             IsConnectedBackupSession = false;
@@ -258,6 +304,8 @@
         /// </summary>
         public override void Disconnect()
         {
+            StopWatchdog();
+
             IsConnectedControlSession = false;
             IsConnectedMediaSession = false;
             IsConnectedBackupSession = false;
@@ -450,9 +498,9 @@
 
         /// <summary>
         /// Connect_OK and Authenticate_OK are not forwarded, so listeners learn about the live
-        /// session only through MediaLink_OK or a failure. Connect_OK arms the watchdog with a
-        /// 15000 ms due time and no period. Failures and disconnect stop the watchdog and clear the
-        /// flag; other codes are ignored.
+        /// session only through MediaLink_OK or a failure. Connect_OK starts the watchdog.
+        /// MediaLink_OK sets the flag and then cancels the watchdog; failures and disconnect cancel
+        /// it and then clear the flag. Other codes are ignored.
         /// </summary>
         private void OnResponseFromMediaSession(DeviceEventArgs e)
         {
@@ -460,17 +508,18 @@
             switch (responseCode)
             {
                 case ResponseCode.Connect_OK:
-                    timer.Change(15000, -1);
+                    StartWatchdog();
                     break;
                 case ResponseCode.Connect_Failed:
                 case ResponseCode.Authenticate_Failed:
                 case ResponseCode.Disconnect_OK:
-                    timer.Change(-1, -1);
+                    StopWatchdog();
                     IsConnectedMediaSession = false;
                     base.OnResponse(e);
                     break;
                 case ResponseCode.MediaLink_OK:
                     IsConnectedMediaSession = true;
+                    StopWatchdog();
                     base.OnResponse(e);
                     break;
                 case ResponseCode.Authenticate_OK:
